Every session has to be typed or piped in whole, so a setup that many checks share cannot be kept and reused. Steps such as skipping the title, choosing a skin or reaching a given stage must be pasted again each time. I want a command that takes a file of commands, one per line, and runs them as if they were typed. Each line should be echoed and reported the way typed lines are. An unreadable file, or files that run each other without end, should print a message and not end the session.

Today Main reads standard input line by line and handles each line in the loop body. It echoes the line with a "> " prefix, splits it on spaces with empty entries dropped, and passes the words to Run. A FormatException, IndexOutOfRangeException or ArgumentException is caught there and only reprints USAGE. Any other exception leaves Main. Run switches on the first word. An unknown word, such as "run", falls to the default branch and prints USAGE. So the only way to replay a sequence is to feed it all through stdin, and a common prefix of commands cannot be combined with further typed commands in one session.

The need follows from what the program is for. It drives a game from the console to check behaviour, and such checks share long setups. A command that runs the lines of a file fits the existing model better than a new startup argument. Main gives its arguments a fixed meaning: only exactly two arguments count, as width and height. Adding a third meaning would change that rule. A command keeps Main's arguments as they are and lets a file be run at any point, including several times in one session.

The typed and scripted paths must treat a line the same way: echo, split, Run, and the same narrow catch that turns a bad word or number into the usage line. I move the loop body into a method, Execute, that does exactly that. Main's loop then calls it. The comment about which exceptions reprint the usage line moves with the code and stays true. The new "run" case in Run reads the file and calls Execute for each line. A bad line in a file therefore prints USAGE and the file goes on, just as a bad typed line lets the session go on. Any other exception still leaves Main, as today.

File reading brings failures the current catch does not cover. A missing file raises FileNotFoundException, which is an IOException, and an unreadable one can raise UnauthorizedAccessException. Neither is in the filter, so either would end the whole session. I catch both around File.ReadAllLines only. I print "cannot read PATH: " with the exception message and return, so a typing mistake in a file name costs one line of output and not the session. A missing path word still raises IndexOutOfRangeException in Run, so "run" alone prints USAGE like other incomplete commands. The path is words[1], so a path with spaces is not supported. That matches how click and collide take their single names.

A file may run another file, and nothing stops one from running itself. Without a limit, that would recurse until the stack overflows, and that cannot be caught. I keep a static _depth that goes up before the lines run and comes down in a finally. A run is refused when _depth has already reached MAX_DEPTH, set to 8. At the first run _depth is 0, so depths 0 through 7 run and eight files can nest. The ninth call prints "PATH not run: command files nest more than 8 deep" and returns. The enclosing files then go on with their remaining lines. The finally keeps the counter correct if a stray exception propagates, although such an exception ends Main anyway.

Quitting needs the same care it gets in Main. Main checks Engine.QuitRequested before every read, so a command that makes the game quit ends the session right after it. The script loop checks the same flag before each line and stops. When it returns, Main's loop condition is false and Main broadcasts OnApplicationQuit once, as before. Without that check, a file would keep sending frames and clicks to a game that has asked to quit.

I read the whole file with ReadAllLines before running anything. A file that is changed while it runs does not affect the lines already loaded, and the read error is raised before any command takes effect. Blank lines split to no words and reach the null case, which does nothing, so blank lines in a file only echo "> ".

Some comments have to follow. USAGE gains "| run FILE". The class summary says Run maps a line to an Engine call, a broadcast or Show, and it now names the command files as well. I say "command file" rather than "script" in the comments and messages, because the summary already uses "script" for the live objects that receive OnApplicationQuit. I add System.IO to the usings for File and IOException. Nothing else in Run or Show changes, and the output of every existing command stays the same apart from the usage line, which gains "| run FILE".

As an example, take a file setup.txt holding "frames 10" and "show". Today "run setup.txt" prints "> run setup.txt" and then the usage line. With the new command it prints "> run setup.txt", then "> frames 10" as ten frames pass, then "> show" followed by Show's lines. "run nothing.txt" prints "> run nothing.txt" and then "cannot read nothing.txt: ", followed by the runtime's message, and input continues.

A test should pin down several cases. A file of valid commands gives the same output as typing them. A bad line inside a file prints USAGE and the next line still runs. A missing file does not end Main. A file that runs itself stops after eight levels with the nesting message. A file whose command makes the game quit runs no further lines, and the session ends with a single OnApplicationQuit broadcast.

@@ -1,6 +1,7 @@
 // The host's part: loads the scene through SceneBuilder, then reads one command a line from standard input
 // and turns it into frames, clicks, taps, contacts and keys for the engine stand-in. It never calls the game.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,13 +10,14 @@
 /// Drives a scene from the console. Main takes an optional width and height, builds the scene with
 /// SceneBuilder.Load, and keeps its root and Canvas in the two static fields, which Run and Show
 /// search by name. It reads lines until input ends or Application.Quit sets Engine.QuitRequested.
-/// Run maps each line's first word to an Engine call, to a pause or resume broadcast, or to Show,
-/// which prints texts, buttons, pots and bullets. Every live script gets OnApplicationQuit once the
-/// loop ends.
+/// Run maps each line's first word to an Engine call, to a pause or resume broadcast, to Show,
+/// which prints texts, buttons, pots and bullets, or to RunScript, which passes each line of a
+/// command file through the same path as typed lines. Every live script gets OnApplicationQuit
+/// once the loop ends.
 /// </summary>
 public static class Program
 {
-    private const string USAGE = "commands: frames N | click NAME | tap X Y | collide A B | key Escape N | pause | resume | show";
+    private const string USAGE = "commands: frames N | click NAME | tap X Y | collide A B | key Escape N | pause | resume | show | run FILE";
     /// <summary>
     /// Paths under Canvas that Show prints, each labelled by its last segment, so
     /// "Bullet/BulletCount" prints as BulletCount.
@@ -23,6 +25,9 @@
     private static readonly string[] TEXTS = new string[] { "Button1/BestScoreCount", "ScoreCount", "Bullet/BulletCount", "Stage/StageCount", "Bullet/PotCount", "Extra", "FPSCount" };
     private static Transform _root;
     private static Transform _canvas;
+    /// <summary>How many run commands may nest before one is refused, so a file that runs itself ends.</summary>
+    private const int MAX_DEPTH = 8;
+    private static int _depth;
 
     public static void Main(string[] args)
     {
@@ -40,19 +45,25 @@
         // the session right after it.
         while (!Engine.QuitRequested && null != (line = Console.ReadLine()))
         {
-            Console.WriteLine("> " + line);
-            // A missing word, a bad number or an unknown key name only reprints the usage line;
-            // any other exception leaves Main.
-            try
-            {
-                Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            }
-            catch (Exception exception) when (exception is FormatException || exception is IndexOutOfRangeException || exception is ArgumentException)
-            {
-                Console.WriteLine(USAGE);
-            }
+            Execute(line);
         }
         Engine.Broadcast("OnApplicationQuit");
+    }
+
+    /// <summary>Echoes one command line and runs it, whether it was typed or read from a command file.</summary>
+    private static void Execute(string line)
+    {
+        Console.WriteLine("> " + line);
+        // A missing word, a bad number or an unknown key name only reprints the usage line;
+        // any other exception leaves Main.
+        try
+        {
+            Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        }
+        catch (Exception exception) when (exception is FormatException || exception is IndexOutOfRangeException || exception is ArgumentException)
+        {
+            Console.WriteLine(USAGE);
+        }
     }
 
     private static void Run(string[] words)
@@ -101,9 +112,51 @@
             case "show":
                 Show();
                 break;
+            case "run":
+                RunScript(words[1]);
+                break;
             default:
                 Console.WriteLine(USAGE);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Runs a command file, one command a line, as if its lines were typed. Like Main, it stops
+    /// before the next line once the game asks to quit.
+    /// </summary>
+    private static void RunScript(string path)
+    {
+        if (MAX_DEPTH <= _depth)
+        {
+            Console.WriteLine($"{path} not run: command files nest more than {MAX_DEPTH} deep");
+            return;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            Console.WriteLine($"cannot read {path}: {exception.Message}");
+            return;
+        }
+        _depth++;
+        try
+        {
+            foreach (string line in lines)
+            {
+                if (Engine.QuitRequested)
+                {
+                    break;
+                }
+                Execute(line);
+            }
+        }
+        finally
+        {
+            _depth--;
         }
     }
 
